The action check lets a player who is mid-jump (TIAOYUE) start chanting, enter ZHIYIN, begin gathering (CAIJI) or start meditating (DAZUO), because jumping is never considered. These stationary actions should wait until the player has landed, while moving and attacking stay allowed.

validateAction splits requests into two groups. For INTONATE or ZHIYIN it refuses the request only when the current actionState is INTONATE, ZHIYIN or DIE, or trade is BAITAN or TRADE. For every other request it refuses anything but STAND while attacking, dead, stalling or trading. ActionState.TIAOYUE appears in neither condition, so a jumping player passes every check as if standing. With actionState set to TIAOYUE and trade at COMMON, a request of (ACTION_STATE, INTONATE) returns true, and so does (ACTION_STATE, CAIJI).

I don't want to add TIAOYUE to the existing ATTACK/DIE condition in the else branch. That would allow only STAND while airborne and block WALK and ATTACK as well, which is far stricter than needed. So I handle the two groups separately. In the chant group I add TIAOYUE to the refusing condition next to DIE. In the other group I add a small check after the existing one. While actionState is TIAOYUE it refuses only CAIJI and DAZUO, and STAND, WALK, ATTACK, DIE and a repeated TIAOYUE still pass. I also extend the chant comment so it lists jumping.

Order matters only when jumping coincides with a stall or trade session. In that case the existing check already refuses everything except STAND, and the new check can only refuse more, so stall and trade behaviour does not change. The new check looks only at actionState, not at the separate isDaZuoState flag. Meditation already in progress is not what this is about, only starting it mid-air. Mouse and trade checks are untouched, and getTradeState and getSelfFightState callers read the same values as before.

After the change, with actionState TIAOYUE and trade COMMON, INTONATE and ZHIYIN return false, CAIJI and DAZUO return false, and WALK and ATTACK still return true. A test should pin down those cases. It should also check that with actionState STAND, CAIJI and INTONATE still return true, and that with actionState TIAOYUE and trade BAITAN, WALK is still refused by the existing stall rule.

@@ -267,10 +267,10 @@
 		protected bool validateAction(int state)
 		{
 			// A chant or ZHIYIN request is refused while already chanting or in ZHIYIN, while
-			// dead, or while stalling or trading.
+			// dead, while jumping (TIAOYUE), or while stalling or trading.
 			if(state == ActionState.INTONATE || state == ActionState.ZHIYIN)
 			{
-					if(this.actionState == ActionState.INTONATE || this.actionState == ActionState.ZHIYIN || actionState == ActionState.DIE || this.trade == TradeState.BAITAN || trade == TradeState.TRADE)
+					if(this.actionState == ActionState.INTONATE || this.actionState == ActionState.ZHIYIN || actionState == ActionState.DIE || this.actionState == ActionState.TIAOYUE || this.trade == TradeState.BAITAN || trade == TradeState.TRADE)
 					{
 						return false;
 					}
@@ -291,6 +291,15 @@
 							return false;
 						}
 				}
+				// While jumping, stationary actions (CAIJI, DAZUO) must wait until the player
+				// has landed; STAND, WALK, ATTACK and a further TIAOYUE still pass.
+				if(this.actionState == ActionState.TIAOYUE)
+				{
+						if(state == ActionState.CAIJI || state == ActionState.DAZUO)
+						{
+							return false;
+						}
+				}
 				return true;
 			}
 
